A reward row can only be filled once. Opening the same row again with another reward replaces the title, but the earlier icons stay, the new ones carry on from where the old ones ended and can run past the fifth column, and the row count, card count and card texture offset keep growing. Opening a row should always show exactly the reward it was last opened with, laid out from the top left, with both counts describing that reward alone. A row opened for the first time must look and report as it does now.

The row is written as if Open runs once in its life. Open sets title.Text, starts a local count at zero, and hands that count through CreateIcon and CreateCardIcon. Everything else that describes the layout sits in fields: m_posX and m_posY for the cursor, m_blockCount for icons placed, m_cardIconImgCount for distinct cards. Nothing puts those fields back, and nothing keeps hold of the icons that were made. The title is the only part of the row that a second Open replaces.

The root of it is that the same fact is stored twice. The local count and m_blockCount both say how many icons there are, and on a fresh row they agree, because both start at zero and go up together. On a second Open the local count is zero while m_blockCount and the cursor still hold the end of the first reward. The wrap test looks at the local count and the position comes from the cursor, so the two no longer speak about the same grid.

A concrete case: the first reward has a crystal, money and one card with a count of 2. That is four icons, at x -200, -155, -110 and -65, all at y -31, and the cursor is left at x -20. The row is then opened with a crystal, exp and one card with a count of 1. Today the crystal lands at x -20, exp at 25 and the card at 70, all at y -31, next to the four old icons. The local count has only reached 3, so no wrap happens, and two icons sit beyond the fifth column.

The numbers read back go wrong in the same case. m_blockCount is 7, so getSpaceBlockSpace gives 7 / 5 = 1, an extra grid row for a reward of three icons. m_cardIconImgCount is 1 when the second card is set up, so with totalCardIconNum at 3 it takes texture slot 4 instead of 3. That slot probably belongs to another row, as the array is shared.

What I want after the same two calls is a crystal at x -200, exp at -155 and the card at -110, all at y -31, with the four earlier icons gone. The icon count is 3, so getSpaceBlockSpace gives 0 / 1 turned down by no multiple of five, that is 3 / 5 = 0, the card uses slot 3, and getCardIconImgNum returns 1.

The smallest fix would be to reset the four fields at the top of Open and destroy the old icons. It would work, but it leaves the cursor arithmetic written out twice, once for sprites and once for cards, with a running count passed in and out only to decide when to wrap. I prefer to drop the cursor altogether. The position of an icon follows from how many came before it: the remainder by five gives the column and the quotient gives the line. Then m_blockCount is the only layout state, and starting over means setting one number to zero.

So one helper, PlaceInNextSlot, makes the object, parents it and puts it at the slot given by m_blockCount. It uses ICON_BASE_X, ICON_BASE_Y, ICON_SPACE_X, ICON_SPACE_Y and ICON_LINE_INDEX in place of the bare numbers, and getSpaceBlockSpace divides by ICON_LINE_INDEX as well, so placing icons and counting lines cannot drift apart. CreateIcon and CreateCardIcon no longer need to take or return a count, and the calls in Open become plain calls.

A card icon is made of two objects, the CardIcon and the CardIconAppend, both at the same spot and both at half scale. They have to share a slot, so the helper must not advance the count itself. The count goes up only once the icon is complete, which is where m_blockCount is already incremented in both methods. A small PlaceCardPart covers loading the prefab and setting the scale for the two halves. The sprite path gets no scale, just as today.

To remove the old icons I need to know which objects they are. Destroying every child of the row is tempting but wrong: the title and the icon_common template are probably children too, and losing the template would break the next Open. I keep a list of the objects the row itself has made and clear only those. Each object goes into the list straight after it is instantiated, before its component is touched, so an Open that throws half way, for instance on a texture index out of range, still leaves everything known to the next Open.

Destroy in Unity takes effect only at the end of the frame, so for the rest of that frame old and new icons would both be present and drawn over each other. Switching each old object off before destroying it avoids that. It should also stop any coroutine running on an old card icon, which matters if SetupCardIconParam loads its picture in the background: a late load could otherwise write into a texture slot the new card has just taken. How that loading works still has to be checked.

The clearing comes after the title is read from rewardText. If the index is not valid there, the call fails as it does now and the row keeps its earlier icons and counts, rather than ending up empty under an old title. After that point the row is reset and the checks run in their present order, so crystal still comes before money and cards still come last.

For a first Open nothing may change. Take a crystal and one card with a count of 5. The crystal is at (-200, -31), four copies follow at x -155, -110, -65 and -20, and the fifth copy wraps to (-200, -81). The slot formula gives the same points, since slot 5 has remainder 0 and quotient 1. All these values are whole numbers, so adding step by step and multiplying give identical floats. The result of getSpaceBlockSpace is 6 / 5 = 1 both ways, and an empty reward still gives -1.

Callers get the component from a freshly instantiated QuestRewardExplainLine prefab, so they meet the first-open path and see no difference. The signature of Open stays as it is, including offSetPos, which the method does not read. One duty stays with whoever reopens a row: totalCardIconNum must again be the offset of that row, and the slots from there on must suffice for the new reward. A reward with more distinct cards than before would otherwise reach into slots meant for a later row.

A test should open one row twice with different rewards and check the active icons, their local positions, getSpaceBlockSpace and getCardIconImgNum against a fresh row opened only with the second reward. The second reward should contain a card, so that the texture slot is covered. A separate case should pin the first-open layout across the wrap from the fifth to the sixth icon, and another should open a filled row with an index that has no rewards, expecting no active icons, -1 for the extra lines and 0 cards.

@@ -1,9 +1,9 @@
 /*
- * Builds one reward row: Open sets the title, then places a sprite icon for each reward kind
- * stored under the row index and a card icon for each card copy, five to a grid row. CreateIcon
- * and CreateCardIcon share the cursor in m_posX and m_posY and pass the icon count back through
- * their return values. m_blockCount and m_cardIconImgCount let callers read back how many rows and
- * card textures the row used.
+ * Builds one reward row: Open sets the title and clears the icons of an earlier Open, then places
+ * a sprite icon for each reward kind stored under the row index and a card icon for each card
+ * copy, five to a grid row. CreateIcon and CreateCardIcon both place through PlaceInNextSlot,
+ * which works out the position from m_blockCount. m_blockCount and m_cardIconImgCount let callers
+ * read back how many rows and card textures the last Open used.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +28,22 @@
 	public exSprite icon_common;
 
 	/// <summary>
-	/// Icons placed so far, used by getSpaceBlockSpace to count grid rows.
+	/// Icons placed since the last Open, which is also the grid slot of the next icon.
+	/// getSpaceBlockSpace counts grid rows from it.
 	/// </summary>
 	private int m_blockCount;
 
 	/// <summary>
-	/// Distinct cards shown so far, which is also this row's offset into the shared texture array.
+	/// Distinct cards shown since the last Open, which is also the next card's offset from this
+	/// row's start in the shared texture array.
 	/// </summary>
 	private int m_cardIconImgCount;
 
 	/// <summary>
-	/// Local position for the next icon; it starts at the grid origin and moves after each icon.
+	/// Every object this row has created for its icons, so that the next Open can remove them
+	/// without touching the other children.
 	/// </summary>
-	private float m_posX = -200f;
-
-	private float m_posY = -31f;
+	private List<GameObject> m_iconObjects = new List<GameObject>();
 
 	public int getCardIconImgNum()
 	{
@@ -53,19 +54,37 @@
 	{
 		// Rows beyond the first: 7 icons give 7/5 = 1, while exactly 5 give 1 - 1 = 0 because the
 		// fifth icon does not open a new row. With no icons the result is -1.
-		int num = this.m_blockCount / 5;
-		if (this.m_blockCount % 5 == 0)
+		int num = this.m_blockCount / ICON_LINE_INDEX;
+		if (this.m_blockCount % ICON_LINE_INDEX == 0)
 		{
 			num--;
 		}
 		return num;
 	}
 
-	private int CreateIcon(string fileName, int iconCount)
+	private GameObject PlaceInNextSlot(GameObject original)
 	{
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.icon_common.gameObject) as GameObject;
+		GameObject gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
+		// Recorded before any further setup, so the next Open can remove it even if this one fails.
+		this.m_iconObjects.Add(gameObject);
+		// Slot 0 is at (-200, -31), slot 4 at (-20, -31), and slot 5 wraps to (-200, -81).
+		float x = ICON_BASE_X + ICON_SPACE_X * (float)(this.m_blockCount % ICON_LINE_INDEX);
+		float y = ICON_BASE_Y - ICON_SPACE_Y * (float)(this.m_blockCount / ICON_LINE_INDEX);
 		gameObject.transform.parent = base.transform;
-		gameObject.transform.localPosition = new Vector3(this.m_posX, this.m_posY, -4f);
+		gameObject.transform.localPosition = new Vector3(x, y, -4f);
+		return gameObject;
+	}
+
+	private GameObject PlaceCardPart(string prefabPath)
+	{
+		GameObject gameObject = this.PlaceInNextSlot(Resources.Load(prefabPath) as GameObject);
+		gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+		return gameObject;
+	}
+
+	private void CreateIcon(string fileName)
+	{
+		GameObject gameObject = this.PlaceInNextSlot(this.icon_common.gameObject);
 		string name = "present_" + fileName;
 		exSprite component = gameObject.GetComponent<exSprite>();
 		// Looks up the atlas frame named "present_" plus the reward kind, for example
@@ -73,23 +92,10 @@
 		component.SetSprite(component.atlas, component.atlas.GetIndexByName(name), false);
 		component.Commit();
 		gameObject.SetActive(true);
-		iconCount++;
-		// After the fifth icon the cursor wraps back to x -200 and drops to y -81; otherwise it
-		// moves 45 to the right.
-		if (iconCount % 5 == 0)
-		{
-			this.m_posX = -200f;
-			this.m_posY -= 50f;
-		}
-		else
-		{
-			this.m_posX += 45f;
-		}
 		this.m_blockCount++;
-		return iconCount;
 	}
 
-	private int CreateCardIcon(int iconCount, List<CardData> cardList, List<int> numList, Texture2D[] texture2DList, int totalCardIconNum)
+	private void CreateCardIcon(List<CardData> cardList, List<int> numList, Texture2D[] texture2DList, int totalCardIconNum)
 	{
 		int num = 0;
 		foreach (CardData current in cardList)
@@ -98,78 +104,73 @@
 			// times as its count.
 			for (int i = 0; i < numList[num]; i++)
 			{
-				GameObject original = Resources.Load("Prefabs/Card/Common/CardIcon") as GameObject;
-				CardIconBase component = (UnityEngine.Object.Instantiate(original) as GameObject).GetComponent<CardIconBase>();
-				component.transform.parent = base.transform;
-				component.transform.localPosition = new Vector3(this.m_posX, this.m_posY, -4f);
-				component.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+				CardIconBase component = this.PlaceCardPart("Prefabs/Card/Common/CardIcon").GetComponent<CardIconBase>();
 				SetupInfo info = new SetupInfo(current);
 				// All copies of a card share one texture; with totalCardIconNum 3, the second card
 				// reads slot 4.
 				component.SetupCardIconParam(info, texture2DList[this.m_cardIconImgCount + totalCardIconNum], null);
-				GameObject original2 = Resources.Load("Prefabs/Card/Common/CardIconAppend") as GameObject;
-				CardIconAppend component2 = (UnityEngine.Object.Instantiate(original2) as GameObject).GetComponent<CardIconAppend>();
-				component2.transform.parent = base.transform;
-				component2.transform.localPosition = new Vector3(this.m_posX, this.m_posY, -4f);
-				component2.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+				// Both parts of a card icon share one slot; m_blockCount moves on after the second.
+				CardIconAppend component2 = this.PlaceCardPart("Prefabs/Card/Common/CardIconAppend").GetComponent<CardIconAppend>();
 				CardIconAppend.OptionParam optionParam = new CardIconAppend.OptionParam();
 				optionParam.isRarityIconEnabled = true;
 				optionParam.isManaPlusEnabled = true;
 				optionParam.manaPlus = current.plusStatus;
 				optionParam.manaPlusLimit = current.manaPlusLimit;
 				component2.SetupOption(optionParam, info.rarity, info.elem);
-				iconCount++;
-				if (iconCount % 5 == 0)
-				{
-					this.m_posX = -200f;
-					this.m_posY -= 50f;
-				}
-				else
-				{
-					this.m_posX += 45f;
-				}
 				this.m_blockCount++;
 			}
 			// Advanced once per card, not once per copy, to match how the textures are indexed.
 			this.m_cardIconImgCount++;
 			num++;
 		}
-		return iconCount;
+	}
+
+	private void ClearIcons()
+	{
+		foreach (GameObject current in this.m_iconObjects)
+		{
+			// Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+			current.SetActive(false);
+			UnityEngine.Object.Destroy(current);
+		}
+		this.m_iconObjects.Clear();
+		this.m_blockCount = 0;
+		this.m_cardIconImgCount = 0;
 	}
 
 	public void Open(TopBannerEventData.TopBannerCardData topBannerCardData, Vector3 offSetPos, int index, Texture2D[] texture2DList, int totalCardIconNum)
 	{
 		this.title.Text = topBannerCardData.rewardText[index];
-		int num = 0;
+		this.ClearIcons();
 		// The fixed order of these checks sets the left-to-right order of the reward kinds on the
 		// grid.
 		if (topBannerCardData.crystalList.ContainsKey(index))
 		{
-			num = this.CreateIcon("crystal", num);
+			this.CreateIcon("crystal");
 		}
 		if (topBannerCardData.moneyList.ContainsKey(index))
 		{
-			num = this.CreateIcon("money", num);
+			this.CreateIcon("money");
 		}
 		if (topBannerCardData.friendList.ContainsKey(index))
 		{
-			num = this.CreateIcon("mate", num);
+			this.CreateIcon("mate");
 		}
 		if (topBannerCardData.deckCostList.ContainsKey(index))
 		{
-			num = this.CreateIcon("cost", num);
+			this.CreateIcon("cost");
 		}
 		if (topBannerCardData.boxList.ContainsKey(index))
 		{
-			num = this.CreateIcon("box", num);
+			this.CreateIcon("box");
 		}
 		if (topBannerCardData.expList.ContainsKey(index))
 		{
-			num = this.CreateIcon("exp", num);
+			this.CreateIcon("exp");
 		}
 		if (topBannerCardData.cardList.ContainsKey(index))
 		{
-			num = this.CreateCardIcon(num, topBannerCardData.cardList[index], topBannerCardData.cardNumList[index], texture2DList, totalCardIconNum);
+			this.CreateCardIcon(topBannerCardData.cardList[index], topBannerCardData.cardNumList[index], texture2DList, totalCardIconNum);
 		}
 	}
 }
